The class that loads employees fills in a private miscellaneous profile field by field in three separate spots: once during the bulk fill and twice when a single employee's profile is fetched. The step that loads a profile still missing from an employee is also written out twice, for cached and for freshly loaded employees. A change to what a private profile contains, or to how a missing one is attached, can easily reach one copy and miss another. Each of these should be expressed once. Loaded values, defaults, queries and return values must stay exactly as they are.

Three pieces of code here create a ProfileMiscellaneous and set the same four members: Code, IsPublic, NoPunchEvent and PayrollMethod. One sits in the loop over PERFILES_VARIOS in the bulk fill, and the other two are the branches of GetProfile, one for a stored row and one for the defaults. Only the values differ. IsPublic is false in all three, which fits the Publico = 0 filter in both queries.

The second repetition is in GetExtendedEmployee. Both the path for an employee already in the cache and the path for one just loaded check whether ProfileMiscellaneous is null, declare a local, call GetProfile and assign the out value. The two blocks match line for line, but what follows them does not. The cached path returns true straight afterwards, so the status it stores in result is never used. The other path lets that status flow into the final return result. With identical blocks, that difference is easy to overlook.

The risk is drift more than any present fault. If a private profile gains another field, someone has to find three places, and a missed one would give an employee different settings depending on whether the bulk fill or a single lookup reached it first. I know that the punch manager uses the bulk fill while the punch closure asks for one employee at a time, so both routes matter in practice and should produce the same kind of object.

For the construction I want a small private static method, CreatePrivateProfile, that takes the code, the no-punch event and the payroll method, and sets IsPublic to false itself. Passing plain values lets the default branch use it as well, since that branch has no row to read. A helper taking the TELVORIA reader would also absorb the column reads, but it would serve only two of the three spots and leave the defaults assembled by hand. It would also have to deal with the GetProfile query not selecting IdPerfil. So the two reads of AusenciaIncidencia and AsignacionCostes stay at their call sites, a repetition I accept.

For the attachment I want one private method, EnsureProfile, that returns true when the employee already has a profile, and otherwise calls GetProfile, assigns whatever it gives back and returns its status. The assignment has to happen even when that status is false, because both present blocks assign unconditionally. Making it conditional on success would look tidy, but it would leave a null profile where an object is attached today.

The cached path then calls EnsureProfile and ignores what it returns, keeping its return true. I considered returning the status there too, which would line the two paths up, but a cached employee whose profile query fails would then yield false where it yields true now. The punch closure reads that boolean, so this would be a visible change and does not belong in a cleanup. The loaded path assigns the returned status to result, as its comment about the query status becoming the final result says.

The early true inside EnsureProfile needs a check on the loaded path. Today, if the employee there already has a profile, result is left alone. That code only runs under result && employee != null, so result is already true at that point, and overwriting it with true changes nothing. The null test on employee stays in the same condition, so the helper never receives a null employee from there. On the cached path the employee has just been cast from the dictionary entry.

Take an employee with code 0042 and no private row. At present GetProfile goes to its else branch and sets Code to 0042, IsPublic to false, NoPunchEvent to S004 and PayrollMethod to EmployeeAndDayType. Under the new lines the same branch passes 0042, S004 and EmployeeAndDayType to CreatePrivateProfile, which adds the false, and the four members end up identical. The comment naming those defaults stays true, because the literals remain right beneath it.

Now take employee 0107 with a private row holding S010 in AusenciaIncidencia and 1 in AsignacionCostes. Both the bulk loop and GetProfile now produce a profile with code 0107, S010 and the enum value cast from 1, and both did so before. The bulk loop still takes the code from IdPerfil while GetProfile uses the employeeId it was given. I keep that distinction, since the database could hold a code with different casing or padding.

A test should pin down that the bulk fill and the single lookup give equal profiles for the same stored row, and that an employee without a row gets the S004 default. It should also cover a failing profile query on each path: the cached employee still returns true with a profile attached, while the freshly loaded one returns the failed status. Finally, an employee whose profile is already set should keep that same object without another profile query.

@@ -104,12 +104,7 @@
                 dr.Query(String.Format("SELECT IdPerfil, AusenciaIncidencia, AsignacionCostes FROM PERFILES_VARIOS{0} WHERE Publico = 0 ORDER BY IdPerfil", dr.CompanyId));
                 while (dr.Read())
                 {
-                    ProfileMiscellaneous profileMiscellaneous = new ProfileMiscellaneous();
-
-                    profileMiscellaneous.Code = dr.GetString("IdPerfil");
-                    profileMiscellaneous.IsPublic = false;
-                    profileMiscellaneous.NoPunchEvent = dr.GetString("AusenciaIncidencia");
-                    profileMiscellaneous.PayrollMethod = (TelneBex.Payroll.PayrollMethod)dr.GetInt("AsignacionCostes");
+                    ProfileMiscellaneous profileMiscellaneous = CreatePrivateProfile(dr.GetString("IdPerfil"), dr.GetString("AusenciaIncidencia"), (TelneBex.Payroll.PayrollMethod)dr.GetInt("AsignacionCostes"));
 
                     // Only private profiles are read, and one is attached only when its IdPerfil
                     // equals a loaded employee code; other rows are skipped.
@@ -137,28 +132,51 @@
                 dr.Query(String.Format("SELECT AusenciaIncidencia, AsignacionCostes FROM PERFILES_VARIOS{0} WHERE IdPerfil = '{1}' AND Publico = 0 ORDER BY IdPerfil", dr.CompanyId, (employeeId ?? String.Empty).Replace("'", "''")));
                 if (dr.Read())
                 {
-                    profileMiscellaneous = new ProfileMiscellaneous();
-
-                    profileMiscellaneous.Code = employeeId;
-                    profileMiscellaneous.IsPublic = false;
-                    profileMiscellaneous.NoPunchEvent = dr.GetString("AusenciaIncidencia");
-                    profileMiscellaneous.PayrollMethod = (TelneBex.Payroll.PayrollMethod)dr.GetInt("AsignacionCostes");
+                    profileMiscellaneous = CreatePrivateProfile(employeeId, dr.GetString("AusenciaIncidencia"), (TelneBex.Payroll.PayrollMethod)dr.GetInt("AsignacionCostes"));
                 }
                 else
                 {
                     // Defaults used when no private row exists: NoPunchEvent "S004" and
                     // PayrollMethod EmployeeAndDayType.
-                    profileMiscellaneous = new ProfileMiscellaneous();
-                    profileMiscellaneous.Code = employeeId;
-                    profileMiscellaneous.IsPublic = false;
-                    profileMiscellaneous.NoPunchEvent = "S004";
-                    profileMiscellaneous.PayrollMethod = TelneBex.Payroll.PayrollMethod.EmployeeAndDayType;
+                    profileMiscellaneous = CreatePrivateProfile(employeeId, "S004", TelneBex.Payroll.PayrollMethod.EmployeeAndDayType);
                 }
                 dr.CloseReader();
 
                 // The out value is non-null even when the query reported errors.
                 return !dr.HasErrors;
             }
+        }
+
+        /// <summary>
+        /// Builds the non-public profile of one employee from its values.
+        /// </summary>
+        private static ProfileMiscellaneous CreatePrivateProfile(string employeeId, string noPunchEvent, TelneBex.Payroll.PayrollMethod payrollMethod)
+        {
+            return new ProfileMiscellaneous
+            {
+                Code = employeeId,
+                IsPublic = false,
+                NoPunchEvent = noPunchEvent,
+                PayrollMethod = payrollMethod
+            };
+        }
+
+        /// <summary>
+        /// Attaches the profile if the employee has none yet. Returns false only when its query
+        /// reported errors; the profile is attached even then.
+        /// </summary>
+        private bool EnsureProfile(string employeeId, ExtendedEmployee employee)
+        {
+            if (employee.ProfileMiscellaneous != null)
+            {
+                return true;
+            }
+
+            ProfileMiscellaneous profileMiscellaneous;
+            bool result = GetProfile(employeeId, out profileMiscellaneous);
+            employee.ProfileMiscellaneous = profileMiscellaneous;
+
+            return result;
         }
 
         /// <summary>
@@ -178,13 +196,7 @@
                 {
                     employee = (ExtendedEmployee)m_employees[employeeId];
 
-                    if (employee.ProfileMiscellaneous == null)
-                    {
-                        ProfileMiscellaneous profileMiscellaneous;
-                        result = GetProfile(employeeId, out profileMiscellaneous);
-
-                        employee.ProfileMiscellaneous = profileMiscellaneous;
-                    }
+                    EnsureProfile(employeeId, employee);
 
                     return true;
                 }
@@ -228,13 +240,7 @@
                 // final result.
                 if (result && employee != null)
                 {
-                    if (employee.ProfileMiscellaneous == null)
-                    {
-                        ProfileMiscellaneous profileMiscellaneous;
-                        result = GetProfile(employeeId, out profileMiscellaneous);
-
-                        employee.ProfileMiscellaneous = profileMiscellaneous;
-                    }
+                    result = EnsureProfile(employeeId, employee);
                 }
             }
 
